The menu web methods can only return entries under a given parent code, or the user's own Interest list. Someone who knows part of an entry's name but not where it sits has to open one branch after another. Client script needs a web method, findMenu, taking the typed text as key and the usual pwa flag. It should return openable entries whose own name or parent's name contains every typed word, in the getMenus reply shape, following the same role and phone-mode rules as the menus. Blank text returns an empty list. Existing methods must keep returning exactly what they do now.

The page has two ways to hand out menu entries. getMenu takes a code and returns top-level entries or those whose ParentCode starts with that code. getMenus does the same with parent details joined in, and with no code it falls back to the Interest list. Neither takes a piece of a name. A user who remembers only a word from an entry's title has nothing to ask the server for, and the client would have to fetch branch after branch and filter them itself.

The search belongs next to these methods because the rules for what a user may see in the menu already live here: Enable, the Roles test and the phone-mode conditions. A client-side filter would only cover the branches already loaded, and loading all of them just to find one entry defeats the purpose. So I add findMenu as a web method that sends one query and returns the columns getMenus returns, which lets the same rendering code probably serve both.

The obstacle is that the role condition is written out by hand three times, in getMenu, getMenus and getIndex, differing only in whether Roles carries the a. prefix. A search method would be a fourth copy, and it needs the test for both the entry and its parent, so really a fifth as well. I therefore put the condition in one helper, RoleFilter, that takes the column prefixes and looks the roles up once per call, however many prefixes it gets. The existing three methods use it too, otherwise the rule could drift between menu and search.

The text this builds has to stay exactly what it is now. For a user whose only role is Sales, getMenu with an empty code and pwa false currently ends up with Enable = 1 AND ParentCode IS NULL AND (Roles IS NULL OR ',' + Roles + ',' LIKE '%,Sales,%') ORDER BY Number. With the helper called with an empty prefix, the string is the same character for character. getMenus passes a. and gets a.Roles in both positions, as today. A user with no roles gets just (Roles IS NULL), also unchanged.

The joined table expression and the column list in getMenus are the other things the search needs verbatim. I move them to two constants, MenuTables and MenuFields, so that both methods return ParentName, ParentUrl, ParentExpand and ParentIconType under the same names. The parent name matters more in a search than in a tree, because two entries with similar titles in different branches are only told apart by their branch. The data/error wrapper goes into a small Reply helper for the same reason: every method that answers in that shape, including appData, then shares one definition, and the output text does not change.

For matching, I split the typed text on white space and require every word to appear in either the entry's name or its parent's name. Treating the whole input as a single substring is simpler, but then "sales report" would miss an entry named "Monthly report" under a parent called "Sales", which is exactly the way someone half remembers a menu. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces.

Typed text can hold characters that mean something inside a LIKE pattern. If someone types 50%, the percent sign should match a percent sign and not anything at all, and an underscore should not match any single character. LikeText puts brackets around [, % and _ and doubles the single quote as the neighbouring conditions do. The opening bracket has to be handled first, or the brackets that the other two replacements introduce would be wrapped again. So 50% becomes 50[%], and the pattern is '%50[%]%'.

Taking "leave 50%" with pwa false as a full example, there is no method today that accepts it. The nearest call, getMenu with that text as code, looks for a ParentCode starting with it, which is meaningless. Under the new method the condition starts with a.Enable = 1 AND (b.Code IS NULL OR b.Enable = 1) AND LEN(a.Url) > 0, then requires leave in a.Name or b.Name, then 50[%] in a.Name or b.Name, followed by the role test for both rows and the ordering.

A search result is something to open, so an entry with no address is no use in the list. On the desktop I ask for a non-empty Url, and in phone mode a non-empty PhoneUrl, which is the condition getMenus already applies. LEN of a NULL column is NULL, so entries with no address at all drop out too. Entries that only group others are probably stored without an address, and they still help because their names are matched through the parent side of the join.

Phone mode has one more rule: getMenu leaves the top-level entry with Code 'Ext' out. If the search ignored that, a phone user could be offered entries from a branch the phone menu never displays. I leave out both that entry and its direct children, and the code moves into a PhoneHidden constant that getMenu also uses, so the two stay in step. ParentCode is NULL at the top level, and a plain inequality would silently drop those rows, hence the ISNULL around it.

The parent matters for visibility as well. An entry may be enabled and open to everyone while its parent is disabled or limited to another role, and walking the tree from the top would then normally not lead to it. I require the parent to be enabled and to pass the role test. For a top-level entry the left join gives NULL parent columns, so b.Code IS NULL and b.Roles IS NULL both hold and the entry passes. I check only the direct parent; going further up would need a recursive query, and that is more than this feature justifies.

Blank input has to be settled explicitly. With no words the loop would add no name condition and the ordering would have no first word to use, so null, an empty string or only spaces return an empty data array without running the query. The other methods treat the literal "undefined" as no value because the client can send it, and I follow that here. The cost is that nobody can search for that word on its own, which seems harmless in this menu.

For order, I put entries whose name begins with the first typed word ahead of the rest and keep Number within each group. Number alone could bury an obvious match beneath entries that matched only through their parent. I set no cap on the number of rows, since a menu table is probably small. Whether upper and lower case are told apart is left to the database collation, as it is for the other comparisons here.

Tests should first pin the condition strings of getMenu, getMenus and getIndex for a user with no role, one role and two roles, since those must not move. For findMenu they should cover blank and "undefined" input, two words split between parent and entry, a literal percent sign, underscore and bracket, a disabled parent, a parent limited to a different role, a top-level entry with NULL ParentCode, and in phone mode an entry directly under 'Ext' and one without PhoneUrl. A name starting with the first word should come before one that merely contains it.

@@ -3,7 +3,8 @@
  * application license value is 0, or the browser's user-agent hash is missing from their allowed
  * list. Users in the System role pass the license check, and they skip the device check on this
  * path. The page also exposes web methods that client script calls for notification counts,
- * logout, role-filtered menus, the ticket's user data and phone index entries. Most of these
+ * logout, role-filtered menus, a search over menu names, the ticket's user data and phone index
+ * entries. Most of these
  * methods build a SQL condition string, pass it to Lib, and wrap the result as
  * {"data":...,"error":""}.
  */
@@ -20,6 +21,48 @@
 {
     public class Default : System.Web.UI.Page
     {
+        // Menu entries (a) joined to their parent entries (b). The self-join adds each entry's
+        // parent name, URL, expand flag and icon type. Top-level entries get NULL for all of these.
+        private const string MenuTables = "system_Applications a LEFT JOIN system_Applications b ON a.ParentCode = b.Code";
+        private const string MenuFields = "a.ParentCode, a.Code, a.Name, a.Url, a.PhoneUrl, a.Target, a.Expand, a.IconType, ParentName = b.Name, ParentUrl = b.Url, ParentExpand = b.Expand, ParentIconType = b.IconType";
+
+        // Code of the top-level entry that phone mode leaves out.
+        private const string PhoneHidden = "Ext";
+
+        // Builds the condition that keeps the entries open to the current user's roles. Each
+        // prefix ("" or a table alias with its dot) adds one bracketed test, joined by AND.
+        private static string RoleFilter(params string[] prefixes)
+        {
+            string[] roles = System.Web.Security.Roles.GetRolesForUser(HttpContext.Current.User.Identity.Name);
+            string filter = "";
+            foreach (string prefix in prefixes)
+            {
+                string r = prefix + "Roles IS NULL";
+                foreach (string role in roles)
+                {
+                    // Wrapping Roles in commas matches whole role names. For example, 'Admin,Sales'
+                    // becomes ',Admin,Sales,', which matches '%,Sales,%' but not a role named 'Sale'.
+                    // Entries with NULL Roles are shown to everyone.
+                    r += " OR ',' + " + prefix + "Roles + ',' LIKE '%," + role + ",%'";
+                }
+                filter += (filter == "" ? "" : " AND ") + "(" + r + ")";
+            }
+            return filter;
+        }
+
+        // Prepares typed text for use inside a LIKE pattern, so that [, % and _ match themselves.
+        // The opening bracket goes first because the other replacements add brackets.
+        private static string LikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        // Wraps JSON text in the reply shape that client script expects.
+        private static string Reply(string json)
+        {
+            return "{\"data\":" + json + ",\"error\":\"\"}";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (User.Identity.IsAuthenticated)
@@ -81,14 +124,13 @@
         [WebMethod]
         public static string getMenu(string code,bool pwa)
         {
-            string[] roles = System.Web.Security.Roles.GetRolesForUser(HttpContext.Current.User.Identity.Name);
             string wh = "Enable = 1";
             // An empty code, or the client's literal "undefined", asks for top-level entries. In
             // phone mode (pwa), the top level drops the entry with Code 'Ext', and lower levels
             // keep only entries that have a PhoneUrl.
             if (code == "" || code == "undefined")
             {
-                wh += " AND ParentCode IS NULL" + (pwa ? " AND Code <> 'Ext'" : "");
+                wh += " AND ParentCode IS NULL" + (pwa ? " AND Code <> '" + PhoneHidden + "'" : "");
             }
             else
             {
@@ -96,18 +138,10 @@
                 // is '0101'.
                 wh += " AND ParentCode LIKE '" + (code ?? "").Replace("'", "''") + "%'" + (pwa ? " AND LEN(PhoneUrl) > 0" : "");
             }
-            string r = "Roles IS NULL";
-            foreach (string role in roles)
-            {
-                // Wrapping Roles in commas matches whole role names. For example, 'Admin,Sales'
-                // becomes ',Admin,Sales,', which matches '%,Sales,%' but not a role named 'Sale'.
-                // Entries with NULL Roles are shown to everyone.
-                r += " OR ',' + Roles + ',' LIKE '%," + role + ",%'";
-            }
             // The ORDER BY clause rides at the end of the condition string passed to Lib.SEL.
-            wh += " AND (" + r + ") ORDER BY Number";
+            wh += " AND " + RoleFilter("") + " ORDER BY Number";
             string json = Lib.ToJson(Lib.SEL("system_Applications", "ParentCode, Code, Name, Url, PhoneUrl, Target, Expand, IconType", wh));
-            return "{\"data\":" + json + ",\"error\":\"\"}";
+            return Reply(json);
         }
 
         [WebMethod]
@@ -119,7 +153,7 @@
                 // With no code, the menu is the user's Interest list of application codes. An
                 // empty list returns an empty data array without running the menu query.
                 string gwh = Lib.GetField("system_UserDetail", "Interest", "UserName = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "'");
-                if (string.IsNullOrEmpty(gwh)) return "{\"data\":[],\"error\":\"\"}";
+                if (string.IsNullOrEmpty(gwh)) return Reply("[]");
                 // Uses the same comma wrapping as the role test: Interest '01,05' keeps the
                 // entries with Code '01' or '05'.
                 wh += " AND '," + gwh + ",' LIKE '%,' + a.Code + ',%'";
@@ -129,18 +163,43 @@
                 wh += " AND a.ParentCode LIKE '" + (code ?? "").Replace("'", "''") + "%'";
             }
 
-            string[] roles = System.Web.Security.Roles.GetRolesForUser(HttpContext.Current.User.Identity.Name);
-            string r = "a.Roles IS NULL";
-            foreach (string role in roles)
-            {
-                r += " OR ',' + a.Roles + ',' LIKE '%," + role + ",%'";
-            }
-            wh += " AND (" + r + ") ORDER BY a.Number";
-            // The self-join adds each entry's parent name, URL, expand flag and icon type.
-            // Top-level entries get NULL for all of these.
-            string json = Lib.ToJson(Lib.SEL("system_Applications a LEFT JOIN system_Applications b ON a.ParentCode = b.Code", "a.ParentCode, a.Code, a.Name, a.Url, a.PhoneUrl, a.Target, a.Expand, a.IconType, ParentName = b.Name, ParentUrl = b.Url, ParentExpand = b.Expand, ParentIconType = b.IconType", wh));
-            return "{\"data\":" + json + ",\"error\":\"\"}";
-        }
+            wh += " AND " + RoleFilter("a.") + " ORDER BY a.Number";
+            string json = Lib.ToJson(Lib.SEL(MenuTables, MenuFields, wh));
+            return Reply(json);
+        }
+
+        [WebMethod]
+        public static string findMenu(string key, bool pwa)
+        {
+            // A null separator splits on any white space, the full-width space included. Without
+            // a word to look for, the reply is an empty data array and no query runs.
+            string[] words = (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || key == "undefined") return Reply("[]");
+
+            // A disabled parent hides its entries. Top-level entries have no parent row.
+            string wh = "a.Enable = 1 AND (b.Code IS NULL OR b.Enable = 1)";
+            // Only entries that can be opened are returned. Phone mode also leaves out the entry
+            // that getMenu drops from the top level, together with its direct children.
+            if (pwa)
+            {
+                wh += " AND LEN(a.PhoneUrl) > 0 AND a.Code <> '" + PhoneHidden + "' AND ISNULL(a.ParentCode, '') <> '" + PhoneHidden + "'";
+            }
+            else
+            {
+                wh += " AND LEN(a.Url) > 0";
+            }
+            foreach (string word in words)
+            {
+                // Every word must appear in the entry's own name or in its parent's name.
+                string like = " LIKE '%" + LikeText(word) + "%'";
+                wh += " AND (a.Name" + like + " OR b.Name" + like + ")";
+            }
+            // Names that begin with the first word come first, then the usual menu order applies.
+            wh += " AND " + RoleFilter("a.", "b.") + " ORDER BY CASE WHEN a.Name LIKE '" + LikeText(words[0]) + "%' THEN 0 ELSE 1 END, a.Number";
+            string json = Lib.ToJson(Lib.SEL(MenuTables, MenuFields, wh));
+            return Reply(json);
+        }
+
         [WebMethod]
         public static string appData()
         {
@@ -158,25 +217,19 @@
                 }
             }
             
-            return "{\"data\":" + json + ",\"error\":\"\"}";
+            return Reply(json);
         }
 
         [WebMethod]
         public static string getIndex()
         {
-            string[] roles = System.Web.Security.Roles.GetRolesForUser(HttpContext.Current.User.Identity.Name);
             // Returns only enabled entries flagged for the phone index, filtered by role the same
             // way as getMenu.
             string wh = "Enable = 1 AND Phone = 1";
-            string r = "Roles IS NULL";
-            foreach (string role in roles)
-            {
-                r += " OR ',' + Roles + ',' LIKE '%," + role + ",%'";
-            }
-            wh += " AND (" + r + ") ORDER BY Number";
+            wh += " AND " + RoleFilter("") + " ORDER BY Number";
             string json = Lib.ToJson(Lib.SEL("system_Applications", "Code, Name, Args", wh));
 
-            return "{\"data\":" + json + ",\"error\":\"\"}";
+            return Reply(json);
         }
     }
 }
